The NPC talk window polls the task manager on every frame while it is open, and on each of those frames it looks up the current map again to decide which task slot to follow, even though the answer cannot differ from the one chosen when the dialog was loaded. It also fetches the UI manager singleton separately for each flag it reads. The per-frame poll should do only the work it needs: read the chosen task slot, close if it is empty, and return at once when no task event is pending. Events must be handled exactly as today.

`Update` calls `UpdateRoleInfo` on every frame for as long as the talk window is alive. On each call it asks `CGameWorld.GetMap()` for the map id, compares it with 531, and reads task slot 3 or slot 0 from `CGameWorld.GetTaskManager().m_pNowDoTask`. If the slot is empty it closes the window. If not, it reads `IcCommonUIManager.Instance.TaskFinished` and then `IcCommonUIManager.Instance.TaskStarted`, so the singleton is fetched at least twice per frame and more often when a flag is set.

On nearly every frame neither flag is set and the task slot is occupied, so the only useful work is the slot read and the two flag checks. The map lookup is repeated work. `InitCurrentTask` already runs the same 531 test when the dialog loads, and it runs again through `InitRoleInfo` whenever an event reloads the dialog. The slot that decision yields is what the poll needs, so I resolve it once in `InitCurrentTask` and store it in a field, `m_taskSlot`. The poll then indexes `m_pNowDoTask` with that field and never touches the map.

I considered keeping the map lookup in the poll and only hoisting the singleton, but the map test is the piece that has nothing to do with the per-frame question. I also considered skipping the slot read entirely on quiet frames, but the poll has to keep closing the window as soon as the slot empties, so the read and the null check stay ahead of everything else.

For the flags, I fetch `IcCommonUIManager.Instance` once into a local and check both flags together. When both are false the method returns right away. That gives the same result as the current code, which on such a frame falls through both `if` blocks and does nothing. When either flag is set, execution reaches the existing blocks unchanged, except that they use the local instead of calling `Instance` again. The TaskStarted block still runs after the TaskFinished block, and still re-reads `uiManager.TaskStarted`, so a frame that carries both events behaves as before, including the case the existing comment points out where the first block has already closed the window.

Take a frame on map 531 with slot 3 filled and no flags set. Today that is one `GetMap`, one `GetTaskManager`, and two `Instance` reads, ending with nothing done. Afterwards it is one `GetTaskManager`, one `Instance` read and an early return. Take a frame on map 100 with slot 0 filled and `TaskFinished` true, where this NPC is the start NPC of task 12. Today the flag is cleared and `InitRoleInfo` reloads the dialog. Afterwards the same path runs, reading slot 0 through `m_taskSlot`.

The field is set before it is first used. `Start` calls `InitCurrentTask` before the first `Update`, and the initial value of 0 matches the non-531 default in any case. `InitRoleInfo` goes through `InitCurrentTask`, so a reload refreshes the slot together with `m_pTask`, as it does now.

The one difference is if the map id changes while this window is still open. The poll would keep following the slot chosen at load until the next reload. A talk window belongs to an NPC on the current map and is probably torn down on a map change, but that still has to be checked. I state the assumption in the doc comments for the field and for `UpdateRoleInfo`, and I rewrite the `UpdateRoleInfo` summary, which currently says it re-picks the slot by the same rule.

A test should pin down four cases. A frame with no flags leaves `m_pTask` pointing at the slot chosen at load and calls nothing else. An empty slot still closes the window. Each flag is still cleared exactly once. A dialog opened on map 531 keeps reading slot 3 on later frames.

@@ -85,6 +85,11 @@
     /// </summary>
     private bool isFromTask = false;
     /// <summary>
+    /// Task slot the dialog follows, 3 on map 531 and 0 elsewhere. InitCurrentTask resolves it so
+    /// that the per-frame poll in UpdateRoleInfo does not look up the map again.
+    /// </summary>
+    private int m_taskSlot = 0;
+    /// <summary>
     /// Duration in seconds of both the axis drop and the background fill.
     /// </summary>
     private float m_interTime = 1f;
@@ -253,15 +258,10 @@
     void InitCurrentTask()
     {
         ContinueTip = Language.Get("TextClickSreen");
-        // On map id 531 the dialog follows task slot 3, and on every other map slot 0.
-        if (CGameWorld.GetMap().m_iId == 531)
-        {
-            m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[3];
-        }
-        else
-        {
-            m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[0];
-        }
+        // On map id 531 the dialog follows task slot 3, and on every other map slot 0. The slot is
+        // kept for UpdateRoleInfo, which reads it every frame.
+        m_taskSlot = CGameWorld.GetMap().m_iId == 531 ? 3 : 0;
+        m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[m_taskSlot];
 
         int level = CGameWorld.MainRole().GetLevel();
         // IsCurrentRoleTask returns true only with a non-null task, so m_level is read only when a
@@ -557,8 +557,8 @@
     }
 
     /// <summary>
-    /// Runs every frame. It re-picks the task from the same slot rule as InitCurrentTask and closes
-    /// the window when that slot is empty.
+    /// Runs every frame. It re-reads the task from the slot InitCurrentTask chose, without looking
+    /// up the map again, and closes the window when that slot is empty.
     /// </summary>
     public void UpdateRoleInfo()
     {
@@ -566,18 +566,19 @@
         {
             return;
         }
-        if (CGameWorld.GetMap().m_iId == 531)
-        {
-            m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[3];
-        }
-        else
-        {
-            m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[0];
-        }
+        m_pTask = CGameWorld.GetTaskManager().m_pNowDoTask[m_taskSlot];
 
         if (m_pTask == null)
         {
             ClosePanel(null);
+            return;
+        }
+
+        // Most frames carry no event, so the manager is fetched once and both flags are checked
+        // before any further work.
+        IcCommonUIManager uiManager = IcCommonUIManager.Instance;
+        if (!uiManager.TaskFinished && !uiManager.TaskStarted)
+        {
             return;
         }
 
@@ -585,9 +586,9 @@
         // the task level closes. If this NPC starts the next task, the dialog reloads, except task
         // 59, which sets a guide and closes. For another NPC, the window closes and GoToNpc runs,
         // except for task 15.
-        if (IcCommonUIManager.Instance.TaskFinished)
-        {
-            IcCommonUIManager.Instance.TaskFinished = false;
+        if (uiManager.TaskFinished)
+        {
+            uiManager.TaskFinished = false;
             if (CGameWorld.MainRole().GetLevel() >= m_pTask.m_level)
             {
                 if (m_role.GetTypeId() == m_pTask.m_startNpc)
@@ -624,9 +625,9 @@
 
         // Runs even if the block above has already closed the window. The dialog reloads only when
         // this NPC is also the end NPC and the task is already finished.
-        if (IcCommonUIManager.Instance.TaskStarted)
-        {
-            IcCommonUIManager.Instance.TaskStarted = false;
+        if (uiManager.TaskStarted)
+        {
+            uiManager.TaskStarted = false;
             if (m_role.GetTypeId() == m_pTask.m_endNpc && m_pTask.CheckFinished())
             {
                 InitRoleInfo();
